Switching to another device reloads the Advance tabs, and the tab the user was working on is not kept. Every page is detached and reattached during the reload, so the selection ends up wherever the tab control happens to put it. After a reload the user should stay on the same Advance tab if the new device still has it. If that tab is gone, the first tab should be shown.

The constructor sends each device to one of two loaders. `LoadAdvanceControl_new` and `LoadAdvanceControl` both set `Parent` to null on several pages. Each then reattaches to `tabControlAdvance` only the pages whose query returns rows. Removing and re-adding pages moves the selected tab as a side effect. Neither loader touches `SelectedTab`, so what the user sees after a device switch probably depends on how the tab control reacted to the last removal. It is not what the user chose.

Example: the user is on the energy page `tabPage26` and switches to a second device that also has rows for that page. Today `tabPage26` is detached and reattached. Any page that was detached before it also moves, so the selection probably drifts to a neighbouring page. With the change, `tabPage26` is selected again after loading.

Second example: the user is on the legacy PVD page `tabPage22` and switches to a new-type device. `LoadAdvanceControl_new` detaches `tabPage22` and never brings it back. Today the selection falls wherever it falls. With the change, the first tab of `tabControlAdvance` is selected.

I handle this once, in the constructor, not inside each loader. The constructor sees the state before any page moves. The constructor also covers both layouts, so neither loader needs to know about selection. The constructor reads `SelectedTab` before choosing a loader. Afterwards a small static helper checks whether that page's `Parent` is `tabControlAdvance` again and, if so, makes it the selected tab. The helper takes the previously selected tab as an argument. Otherwise, if the control has any pages, it sets `SelectedIndex` to 0. Comparing `Parent` is the same mechanism the loaders use to show and hide pages, so it stays consistent with them. I considered remembering the tab by index, but indices shift whenever a page is missing, which is the problem itself.

Edge cases:
- If nothing was selected before, for example on the first load, the fallback to the first tab applies.
- If no page is attached at all, the helper does nothing, so there is no invalid index.
- If a loader throws, for instance from `Convert.ToInt16` on a bad `subid`, the exception leaves the constructor before the restore runs. That is the same propagation as today.
- Setting `SelectedTab` probably raises the control's selection events. The main form likely handles those the same way as a user click, which is the intent.
- Nothing else in the loaders changes. Page order, the queries and the `etotalpara` assignment before `LoadAdvanceControl_new` stay as they are.

A test should load two devices that both expose `tabPage26` and check that it stays selected across the switch. It should then load a device that lacks the selected page and check that `SelectedIndex` is 0.

@@ -25,6 +25,9 @@
         private int etotalpara = 31712;
         public advanceControl(string type, int addr, Device mdev)
         {
+            // The loaders below detach and reattach pages, which moves the selection, so the
+            // user's current tab is remembered first and restored afterwards.
+            TabPage previousTab = gvs.mainfrm.tabControlAdvance.SelectedTab;
             if (gvs.isNewDevtype(type))
             {
                 // This must be assigned before LoadAdvanceControl_new runs, because LoadEtodayPara
@@ -36,6 +39,7 @@
             {
                 LoadAdvanceControl(type, addr, mdev);
             }
+            RestoreSelectedTab(previousTab);
         }
         /// <summary>
         /// Doubles single quotes so the value cannot close the quoted SQL literal it is placed in.
@@ -45,6 +49,22 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Selects the tab that was active before the reload if the new device still shows it.
+        /// Otherwise the first attached tab is selected. Nothing happens when no page is attached.
+        /// </summary>
+        private static void RestoreSelectedTab(TabPage previousTab)
+        {
+            TabControl advance = gvs.mainfrm.tabControlAdvance;
+            if (previousTab != null && previousTab.Parent == advance)
+            {
+                advance.SelectedTab = previousTab;
+            }
+            else if (advance.TabPages.Count > 0)
+            {
+                advance.SelectedIndex = 0;
+            }
         }
         /// <summary>
         /// New device layout, backed by sub_new_Page. Its parentid numbers differ from subPage:
